Closing the urban tariff line form can lose or mishandle edits. Switching only the active flag and closing drops the switch without a question. The question that does appear never says what changed and offers no way to stay. When the duplicate check itself fails, the line is saved anyway, from the save button too. Wanted: closing asks about any field the user can edit, and only those, shows old and new values, and allows saving, discarding or staying. A line is never saved unless its duplicate check succeeded, and the duplicate message names the element as well.

I start with what closing does today. OnClosing returns at once if p is null, otherwise calls Leer and compares p with Clon through Util.ComparacionBaseVO, passing the names Modificado, Activo and Borrado as fields to ignore. If that comparison is Ok, the form closes without a word. The comment above it admits the consequence: toggling only the active flag does not prompt.

Take an existing line that is active, with price 10. The user unchecks the flag and closes. The only difference is Activo, which is on the ignore list, so the comparison is Ok and the form goes away with the line still active in storage. With the new lines the same action produces a question containing "Activo: Sí -> No", and the user decides. That silent loss is the worst part, because nothing hints that the switch was not kept.

The second weakness is the question itself. It says there are unsaved changes and offers Yes or No. Someone who closes by accident can save values they have not finished or throw them away, but cannot go back. Nor can they see which field triggered the question, which matters on a form with three codes and a price. If the price goes from 10 to 12, today's text is the same as for any other change; the new text carries "Precio: 10 -> 12" between the opening sentence and the question.

The third weakness sits in Validar. When the duplicate lookup is not Ok, the method shows the message and returns ok, which is still true at that point. The caller therefore treats the line as valid. Grabar does `if (!Validar()) return;`, gets true, and goes on to Bl.Grabar. A check that could not run is taken as a check that passed, so a repeated line can be stored precisely when nobody was able to look.

On the closing path that gets stranger. Suppose the lookup fails while the user answers Yes. OnClosing calls Validar, which shows the message and returns true; then Grabar calls Validar again, which most likely shows the same message a second time, and the save still goes ahead. Under the new lines there is one message, no call to Bl.Grabar, and the form stays open so the user can try again.

The double validation comes from the shape of Grabar. It is a void override, so OnClosing cannot learn from it whether the save happened. It compensates by validating beforehand and comparing p with the clone afterwards, inferring a failure from a remaining difference. That inference also depends on the ignore list: once the active flag counts as a change, a failed save of a flag-only edit would compare as equal and the form would close. So simply taking Activo off the first comparison is not enough.

I prefer to give the save a direct answer. GrabarLinea does what Grabar does now, in the same order: Leer, the control error list, Validar, Bl.Grabar, the fresh clone and AlGrabar. It returns true only at the end of that path and false at every early exit. Grabar keeps its signature and becomes the thin part that sets DialogResult to OK on success. OnClosing calls GrabarLinea itself, cancels the close if it returns false and sets DialogResult to OK if it returns true, so the dialog result after a save on closing is the one callers get today.

For detecting changes I considered keeping ComparacionBaseVO and only shortening its ignore list. It would tell me that something differs, but I have no evidence here that it could tell me which field in words fit for a user. The set of things the user can edit is small and known: article, vehicle, element, price and active flag. The descriptive names that Leer also copies probably follow from the codes, so listing them would only repeat the same change. CambiosPendientes therefore walks those five fields against Clon and builds the list, and an empty list means there is nothing to ask.

That narrows the trigger slightly on purpose. A difference in anything else no longer raises the question, because the user could not have caused it or answered sensibly about it. I also treat null and the empty string as equal: a new object may hold null in a code while the control gives back an empty text, and asking about a form nobody touched would be noise. Where a value really goes from empty to something, the text shows "(vacío)" on the empty side.

The price needs some care. Comparing texts would report 10 against 10.00 as a change, since a decimal keeps its trailing zeros when converted. I pass the values as objects and use object.Equals, which for two decimals compares the amounts, so 10 and 10.00 count as the same price. Text is built only after a difference is established. The flag is passed as "Sí" or "No" because the raw boolean text would look foreign beside the Spanish wording.

The question becomes YesNoCancel. No closes and discards, as it does now. Yes saves, and closes only if the save succeeded. Anything else, which includes Escape on that kind of box, cancels the close and leaves the edits in the controls. After a successful press of the save button, setting DialogResult runs OnClosing again; by then the clone comes from the returned object, so the list should be empty as long as the business layer gives back the same codes and price.

The duplicate message also needs its missing piece. It names the tariff, vehicle and article codes, and the comment beside it says that the element is left out. The element code is probably part of the lookup too, so two lines that differ only in element are not duplicates, and a message without it can puzzle the user about what collides. I append the element code in brackets in the same style, and the rest of the wording stays.

For callers little moves. The two tariff forms create this form, call Go and subscribe to AlGrabar to refresh themselves; the event still fires once per successful save with the returned object, before DialogResult is set. What they may notice is that a flag change can now arrive through the closing question, and that a line whose lookup failed no longer reaches them at all.

A test should pin down the decisions rather than the dialog. With an active line at price 10, unchecking the flag must yield exactly one pending change, and raising the price to 12 as well must yield two. A line with untouched controls must yield none, also when the clone holds null and the control an empty text. With a lookup that is not Ok, Bl.Grabar must not be called, AlGrabar must not fire and the close must be cancelled. With a clean lookup, one Yes must lead to one lookup, one save and a result of OK.

@@ -3,8 +3,8 @@
  * active flag. Go stores the line id and tariff code, then Ini creates the business layer and
  * error provider and loads the data. Datos either builds a new line or reads an existing one,
  * snapshots a clone and fills the controls. Grabar copies the controls back into p, checks for
- * errors and duplicates, saves and raises AlGrabar. On close, p is compared with the clone to
- * offer saving unsaved changes.
+ * errors and duplicates, saves and raises AlGrabar. On close, p is compared with the clone and
+ * the pending changes are listed in a question that offers to save, discard or stay.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -15,6 +15,7 @@
 using Beltatra.FACT.BLL;
 using Beltatra.FACT.DvxBase;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Beltatra.Commons.Tools;
@@ -115,6 +116,15 @@
 
         public override void Grabar()
         {
+            // Setting DialogResult closes the dialog, which runs OnClosing.
+            if (GrabarLinea()) DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Lee, valida y graba p sin cerrar el formulario. Devuelve true solo si se ha grabado
+        /// </summary>
+        bool GrabarLinea()
+        {
             // Fills p from the controls before the control checker's error list is consulted.
             Leer();
 
@@ -122,10 +132,10 @@
             if (Ct.ErroresListado.Count > 0)
             {
                 XtraMessageBox.Show(Ct.CMsg, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-
-            if (!Validar()) return;
+                return false;
+            }
+
+            if (!Validar()) return false;
 
             // On success p is replaced by the returned value, and the clone is refreshed so the
             // closing comparison starts from the saved state.
@@ -136,10 +146,11 @@
                 Clonar(p);
                 /// avisa al listado relacionado con el objeto p que tiene que añadirlo
                 AlGrabar?.Invoke(p);
-                // Setting DialogResult closes the dialog, which runs OnClosing.
-                DialogResult = DialogResult.OK;
-                return;
-            }else r.MsgE("No se ha podido grabar el registro");
+                return true;
+            }
+
+            r.MsgE("No se ha podido grabar el registro");
+            return false;
         }
 
         /// <summary>
@@ -212,13 +223,14 @@
                 if (!r.Ok)
                 {
                     XtraMessageBox.Show(r.Message, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    // The lookup failed; ok is still true here, so the caller carries on.
-                    return ok;
+                    // The lookup failed, so a duplicate cannot be ruled out and the line is not
+                    // saved.
+                    return false;
                 }
                 else if (r.Value.Id != 0)
                 {
-                    // The message names the tariff, vehicle and article codes but not the element.
-                    var s = "El registro [" + p.TarifaCodigo + "] [" + p.VehiculoCodigo + "] [" + p.ArticuloCodigo + "] ya existe";
+                    // The message names the tariff, vehicle, article and element codes.
+                    var s = "El registro [" + p.TarifaCodigo + "] [" + p.VehiculoCodigo + "] [" + p.ArticuloCodigo + "] [" + p.ElementoCodigo + "] ya existe";
                     EP.SetError(spinEditPrecio, s);
                     ok = false;
                 }
@@ -299,30 +311,23 @@
             //grabacion en Closing si hay cambios en el objeto
             if (p == null) return;
             Leer();
-            // A result that is not Ok means p differs from the clone; Modificado, Activo and
-            // Borrado are ignored, so toggling only the active flag does not prompt.
-            var r = Util.ComparacionBaseVO(p, Clon, new string[] { "Modificado", "Activo", "Borrado" });
-            if (!r.Ok)//si hay diferencias
-            {
-                if (XtraMessageBox.Show("Hay cambios sin grabar. ¿Desea grabarlos?", "Grabar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    //si hay errores
-                    if (!Validar())
-                    {
-                        //cancelar
-                        e.Cancel = true;
-                        // Cancelling keeps the form open so the user can correct the duplicate.
-                        return;
-                    }
-
-                    //no cancelar y si grabar si ok
-                    Grabar();
-                    // Grabar reads and validates again; if p still differs from the clone
-                    // afterwards, the save did not happen, so closing is cancelled.
-                    if (!Util.ComparacionBaseVO(p, Clon, new string[] { "Modificado", "Activo", "Borrado" }).Ok)
-                        e.Cancel = true;
-                }
-            }
+            // Only the fields the user can edit count, the active flag included.
+            var cambios = CambiosPendientes();
+            if (cambios.Count == 0) return;
+
+            var nl = Environment.NewLine;
+            var resp = XtraMessageBox.Show("Hay cambios sin grabar:" + nl + nl + string.Join(nl, cambios) + nl + nl + "¿Desea grabarlos?",
+                "Grabar", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resp == DialogResult.No) return;
+
+            // Cancelling the question, or a save that did not happen, keeps the form open.
+            if (resp != DialogResult.Yes || !GrabarLinea())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
 
         }
 
@@ -335,5 +340,36 @@
             // Taken after each load or save so later edits can be detected.
             Clon = (TarifaUrbanoLineaVO)_p.Clone();
         }
+
+        /// <summary>
+        /// Lista los campos editables de p que difieren del clon, con el valor anterior y el
+        /// nuevo. Hay que llamar antes a Leer
+        /// </summary>
+        List<string> CambiosPendientes()
+        {
+            var l = new List<string>();
+            AnotarCambio(l, "Artículo", Clon.ArticuloCodigo, p.ArticuloCodigo);
+            AnotarCambio(l, "Vehículo", Clon.VehiculoCodigo, p.VehiculoCodigo);
+            AnotarCambio(l, "Elemento", Clon.ElementoCodigo, p.ElementoCodigo);
+            AnotarCambio(l, "Precio", Clon.Precio, p.Precio);
+            AnotarCambio(l, "Activo", Clon.Activo ? "Sí" : "No", p.Activo ? "Sí" : "No");
+            return l;
+        }
+
+        /// <summary>
+        /// Añade el campo a la lista si ha cambiado. Nulo y vacío cuentan como iguales
+        /// </summary>
+        static void AnotarCambio(List<string> l, string campo, object antes, object ahora)
+        {
+            // Values are compared before being turned into text, so 10 and 10.00 are equal.
+            if (object.Equals(antes ?? "", ahora ?? "")) return;
+            l.Add(campo + ": " + TextoValor(antes) + " -> " + TextoValor(ahora));
+        }
+
+        static string TextoValor(object v)
+        {
+            var s = Convert.ToString(v);
+            return string.IsNullOrEmpty(s) ? "(vacío)" : s;
+        }
     }//end form
 }//end namespace
